A save slot can keep showing stale or wrong information after it is refreshed. PrepareSavePreview does not mark the slot as holding a save, so after ClearSaveFileStats followed by a preview the slot still counts as empty. A chapter state outside the known range leaves the chapter text from whatever the slot showed before, or leaves it blank. ClearSaveFileStats also keeps the old save time on a cleared slot. A refreshed slot should reflect only the save it was given, and a cleared slot should carry no leftover save time.

SaveFile is the display model for one save slot. There are two ways to change its state. ClearSaveFileStats blanks the slot and sets empty to true. PrepareSavePreview copies values out of a SaveLoadManager.SaveGame into display strings. One save path in the program clears the selected slot and then previews it straight away. The load path clears a fresh SaveFile, opens the file by fileName, sets empty and corrupted itself, and then previews it.

The first problem is the empty flag. ClearSaveFileStats sets empty to true, and PrepareSavePreview never sets it back. On the clear-then-preview path, empty is therefore still true once the preview has filled chapter, quest, money and the rest. The main menu checks save.empty before anything else. A slot that was just written could then be drawn as an empty slot unless the manager sets the flag again afterwards, which probably has to be checked for that path. The load path sets empty to false by hand before it previews. So the correct value currently depends on each caller remembering one extra line.

The fix is for PrepareSavePreview to set empty to false itself. If a method is handed real save data to preview, the slot is not empty. This does not affect the load path, because it has already set the flag to false. I leave corrupted alone in PrepareSavePreview. The load path sets corrupted itself near where it previews, and resetting it inside the preview could undo a decision that caller has already made. ClearSaveFileStats already sets corrupted to false on the save path, so nothing is missing there.

The second problem is the chapter switch. It handles states 0 to 5 and has no default, so any other value leaves chapter unchanged. If the slot was cleared first, chapter stays string.Empty. The menu builds its title as chapter plus " - " plus quest whenever quest is not empty. With chapterState 6 and the quest "Find the Key", the present lines give the title " - Find the Key". If the slot was not cleared first, chapter keeps the label of the previous save. A slot that showed "Prologue" would go on showing "Prologue" for a save that is well past it. The existing comment describes this behaviour ("leaves chapter unchanged"), but it is the one place where the preview does not fully overwrite what it displays.

For the out-of-range case I want every state to map to a label, with no new labels invented. Three labels exist and the switch groups states in ascending order. A state above 5 comes after the start of Part Two, so "Part Two", the latest labelled chapter, is the closest honest answer. A state below 0 cannot be reached by playing forward, so "Prologue" fits it best. The grouping becomes three comparisons: up to 0 is Prologue, up to 2 is Part One, anything else is Part Two. For 0 through 5 this gives exactly what the six cases give today.

I could add a default branch inside the existing switch. That would leave the duplicated "Part One" and "Part Two" cases in place and split the mapping between explicit cases and a catch-all. A small private static method that returns the label is shorter and clearer. It means the assignment to chapter happens unconditionally, which is what makes the stale-chapter problem impossible. It also gives the mapping one place for its comment. I take chapterState as an int, which is what the integer cases in the switch suggest the field is.

The third problem is rawDateTime in ClearSaveFileStats. The comment says fileName and rawDateTime keep their previous values. fileName has to stay, because the load path clears a slot and then opens the file by fileName. rawDateTime has no such use. A cleared slot that still carries the time of a save it no longer shows can look like a recent save to anything that orders or picks slots by that value. Resetting it to DateTime.MinValue gives a cleared slot the same rawDateTime as a newly constructed SaveFile. On both paths PrepareSavePreview sets rawDateTime from lastSaveTime right after the clear, so the reset only matters for slots that stay cleared.

The summary comments have to match. The class comment says PrepareSavePreview fills the slot; it should also say that it marks the slot as holding a save. The comment on ClearSaveFileStats currently says rawDateTime is kept. It will now say that only fileName is kept and give the reason, and it will state the new rawDateTime value. The comment above the switch describing the grouping moves to the new helper, and its last sentence changes from "leaves chapter unchanged" to the clamping rule. I also add a short summary to PrepareSavePreview saying that it overwrites every field it shows.

Nothing else in the preview changes. Time played, the culture-formatted local timestamp, hardMode, the "Level N, rank" string, the "N2" money format, textbooks and the quest fallback all stay as they are. The existing test that checks "Part One" for a slot and compares money against 40f.ToString("N2") still holds, because states 1 and 2 still map to "Part One" and the money formatting does not change. CraftingMaterial is not touched.

Here are two worked examples. On the save path with chapterState 2, the present lines leave empty true, chapter "Part One" and rawDateTime equal to lastSaveTime. The new lines give the same values except that empty is false. For a slot that last showed chapterState 1 and is previewed again without a clear for a save with chapterState 7, the present lines keep "Part One". The new lines show "Part Two". chapterState -1 becomes "Prologue" instead of an unchanged or empty chapter.

The edge cases are small. ClearSaveFileStats followed by nothing now leaves rawDateTime at DateTime.MinValue while fileName keeps its value. Calling PrepareSavePreview twice in a row with different saves leaves only the second save's values, chapter included. A corrupted slot keeps whatever corrupted value its caller set.

A test should clear a slot and preview a save into it, then assert that empty is false. It should preview chapterState values 6 and -1 and assert "Part Two" and "Prologue". It should preview a save with a different chapter into a slot that already shows one and assert that the old label is gone. Finally, it should clear a previewed slot and assert that rawDateTime equals DateTime.MinValue while fileName is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds the text a save slot displays. PrepareSavePreview fills it from a loaded
- * SaveLoadManager.SaveGame, and ClearSaveFileStats resets it. Most values are stored already
+ * SaveLoadManager.SaveGame and marks the slot as holding a save, and ClearSaveFileStats
+ * resets it. Most values are stored already
  * formatted as strings, while textbooks stays a float and rawDateTime keeps the unformatted save
  * time. CraftingMaterial, defined beside it, pairs an amount with an untyped material object.
  */
@@ -28,8 +29,10 @@
         public DateTime rawDateTime;
 
         /// <summary>
-        /// Returns the slot to its blank state and marks it empty; fileName and rawDateTime keep
-        /// their previous values.
+        /// Returns the slot to its blank state and marks it empty. fileName keeps its previous
+        /// value so the slot can still be read from or written to; rawDateTime goes back to
+        /// DateTime.MinValue so a cleared slot never carries the time of a save it no longer
+        /// shows.
         /// </summary>
         public void ClearSaveFileStats()
         { 
@@ -43,10 +46,20 @@
             this.textbooks = 0f;
             this.money = string.Empty;
             this.hardMode = false;
+            this.rawDateTime = DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Fills every displayed value from SaveData and marks the slot as holding a save.
+        /// Every field it shows is overwritten, so calling it on a slot that already shows
+        /// another save leaves nothing of the old one behind.
+        /// </summary>
         public void PrepareSavePreview(SaveLoadManager.SaveGame SaveData)
         {
+            // A slot with save data to preview is not empty, even right after
+            // ClearSaveFileStats marked it so.
+            this.empty = false;
+
             this.timePlayed = SaveData.totalGameTimeString != null ?
                 SaveData.totalGameTimeString : "";
 
@@ -57,29 +70,7 @@
 
             this.rawDateTime = SaveData.lastSaveTime;
 
-            // Several states share a label: for example, 1 and 2 both show Part One, and 3 to 5
-            // show Part Two. A state outside 0 to 5 leaves chapter unchanged.
-            switch (SaveData.chapterState)
-            {
-                case 0:
-                    this.chapter = "Prologue";
-                    break;
-                case 1:
-                    this.chapter = "Part One";
-                    break;
-                case 2:
-                    this.chapter = "Part One";
-                    break;
-                case 3:
-                    this.chapter = "Part Two";
-                    break;
-                case 4:
-                    this.chapter = "Part Two";
-                    break;
-                case 5:
-                    this.chapter = "Part Two";
-                    break;
-            }
+            this.chapter = ChapterName(SaveData.chapterState);
 
             this.hardMode = SaveData.hardMode;
 
@@ -93,6 +84,21 @@
             this.quest = SaveData.currentStoryQuestName != null ? 
                 SaveData.currentStoryQuestName :
                 "";
+        }
+
+        /// <summary>
+        /// Maps a chapterState to the chapter label a slot shows. Several states share a
+        /// label: 1 and 2 both show Part One, and 3 to 5 show Part Two. A state below 0 shows
+        /// Prologue and a state above 5 shows Part Two, the latest chapter with a label, so a
+        /// slot always gets a chapter and never keeps one from an earlier save.
+        /// </summary>
+        private static string ChapterName(int chapterState)
+        {
+            if (chapterState <= 0)
+                return "Prologue";
+            if (chapterState <= 2)
+                return "Part One";
+            return "Part Two";
         }
     }
 
